The termination node is harder to read than its job deserves. Whether a receiver has been activated is stored as a flag that is only ever set to true, yet it is read back as if it could be false, through a private overload sharing its name with the public notification method. Connecting the receivers also buries the normal path between a type check and its failure branch. Please simplify this receiver bookkeeping and wiring so that the termination rule can be read at a glance. Behaviour must stay identical: same termination moment, same collected messages, same exceptions and texts.

The node answers one question, namely whether every receiver has reported at least once, and the present code takes a detour to answer it. MessageReceived(object receiver, object message) writes true into messagesReceivedFromReceivers, adds the message to the bag, and then asks Receivers.All with a lambda that calls a second MessageReceived taking only the receiver. That second method does a TryGetValue and combines the outcome with the stored bool. The only write in the class stores true, so the "&& result" part can never change the answer: if the key is there, the value is true.

The shared name makes this worse than a spare condition. One overload is a notification that changes state, the other is a query that changes nothing, and the call inside All looks at first glance like the method calling itself. The name messagesReceivedFromReceivers adds to that, because the dictionary holds no messages at all; those live in the messages bag. I want the field to say what it holds, so it becomes activatedReceivers, matching the wording of the class comment, which speaks of receiving nodes that have been activated.

With the field named that way, the query needs no method of its own. Receivers.All(activatedReceivers.ContainsKey) states the rule directly, and the private overload can go. I considered keeping a helper under a better name, but it would wrap a single call used in a single place. I also considered dropping the dictionary and deriving activation from the bag by storing receiver and message together. That would scan the collected messages on every notification and need unpacking before Terminate, so it trades one small structure for more work.

The dictionary stays a ConcurrentDictionary with a bool value, although only its keys matter. The relays probably report from different threads, so a plain HashSet would need a lock that the class does not have today, and the base library has no concurrent set. A short comment on the field says that an entry's presence is the information, which keeps the next reader from looking for a place where false is written. The write remains the same indexer assignment before the message is added, so the order of those two steps is untouched.

The other awkward spot is the loop in DefineInterfaces. The success case sits inside an if, the failure in an else, and the second half of the success case follows after both. Turning the check around with "is not IMessageRelay messageRelay" puts the failure first and leaves the two wiring calls next to each other. Since the failing branch throws, messageRelay is definitely assigned afterwards. I also call the loop variable receiver, as it comes from Receivers. I leave the exception text as it is, even though it mentions ITerminalNode while the check is for IMessageRelay, because changing a text would be a visible difference.

Take receivers A and B, and messages that arrive from A, A and B. Today the first message sets A to true; the lookup for A gives true, the one for B finds no entry and gives false, so nothing ends. The second message overwrites true with true and ends the same way. The third adds B, both lookups give true, and Terminate gets an array of three messages. In the new form ContainsKey gives true for A and false for B after the first two messages, then true for both after the third, so Terminate is called at the same point with the same three. A further message after that calls Terminate again in both forms.

For the wiring, take a relay followed by a node that is not an IMessageRelay. Today the relay is connected and has its DefineInterfaces called, and then the second node raises the InvalidOperationException. The inverted check is still evaluated per element inside the loop, so the relay is wired before the same exception appears. I deliberately do not validate all receivers up front, since that would change this partial outcome.

AnalysisNetwork creates the node, passes it through a factory and calls DefineInterfaces on the result; none of that is affected, as only private members and locals change. A test should pin down that two messages from one of two receivers do not terminate, that the first from the other does with all three messages, and that a non-relay receiver still raises the same exception. Message order within the array should not be asserted, because a ConcurrentBag does not promise one.

@@ -14,7 +14,9 @@
 public class TerminationNode : IAnalysisNetworkNode, IMessageAggregator
 {
     private readonly ConcurrentBag<object> messages = new();
-    private readonly ConcurrentDictionary<object, bool> messagesReceivedFromReceivers = new();
+
+    // Receivers that have reported at least one message. Only the presence of a key matters.
+    private readonly ConcurrentDictionary<object, bool> activatedReceivers = new();
 
     private IAnalysisNetworkOrchestrator? dataFlowOrchestrator;
 
@@ -30,30 +32,27 @@
             throw new InvalidOperationException("The termination condition is complete. At least one terminal node must be added.");
         }
 
-        foreach (var terminalNode in Receivers)
+        foreach (var receiver in Receivers)
         {
-            if (terminalNode is IMessageRelay messageRelay)
-            {
-                messageRelay.ConnectAggregator(this);
-            }
-            else
+            if (receiver is not IMessageRelay messageRelay)
             {
                 throw new InvalidOperationException("Terminal nodes in a TerminationCondition must be of type ITerminalNode.");
             }
 
-            terminalNode.DefineInterfaces(dataFlowOrchestrator);
+            messageRelay.ConnectAggregator(this);
+            receiver.DefineInterfaces(dataFlowOrchestrator);
         }
     }
 
     // Notified by the message relays
     public void MessageReceived(object receiver, object message)
     {
-        messagesReceivedFromReceivers[receiver] = true;
+        activatedReceivers[receiver] = true;
         messages.Add(message);
 
         // Example: with relays for A and B, the messages A, A and B terminate on B, carrying all
         // three messages.
-        if (Receivers.All(t => MessageReceived(t)))
+        if (Receivers.All(activatedReceivers.ContainsKey))
         {
             // Signal to the network that processing is completed
             dataFlowOrchestrator!.Terminate(messages.ToArray());
@@ -65,9 +64,4 @@
         Receivers = Receivers.Append(new MessageRelay<T>()).ToArray();
         return this;
     }
-
-    private bool MessageReceived(object receiver)
-    {
-        return messagesReceivedFromReceivers.TryGetValue(receiver, out var result) && result;
-    }
 }
